Each rule's seven parameters are kept in seven separate parallel arrays. Every per-rule accessor, the constructor's defaults, and the save and load loops all index those arrays one by one. A rule is therefore never a single thing in the code. Adding or renaming a rule parameter means touching the declarations, the defaults, the accessor, and both XML loops, and it is easy to miss one. Please restructure the storage so that a rule's parameters, their starting values, and their attributes in the file are defined in one place. Every value, message, event and the saved file format must stay exactly as today.

Today Configuration holds the per-rule data in seven arrays of length RULE_COUNT: m_modbusFunctionCode, m_modbusSlaveAddress, m_startAddress, m_numberOfVariables, m_byteSwap, m_writeTrigger and m_enabled. Rule n lives at index n - 1 in each of them. Every public Get/Set pair repeats that mapping on its own array, so the expression `[rule - 1]` appears fourteen times. The constructor then runs a loop that writes 1 into four of the arrays, because those four parameters do not start at zero.

Save walks the arrays with the loop index i and writes one attribute per array. Load reads the Number attribute, subtracts one, and assigns one array per attribute. The list of seven parameters is therefore written out in four places: the declarations, the defaults, Save and Load. Their types are repeated too, so a new rule parameter or a changed type needs coordinated changes scattered across the class. That scattering is the weakness I want to remove.

The natural shape is one small private class per rule. It holds the seven values as fields, and its field initialisers carry the starting values: slave address 1, start address 1, number of variables 1 and enabled 1, with the rest left at zero. The configuration then keeps a single array m_rules of RuleParameters. The constructor's loop only has to create one RuleParameters per slot, and the defaults are no longer written separately from the declaration of the values they belong to.

I also move the attribute list into that class. It gets a Save(XmlElement) that writes the seven attributes and a Load(XmlElement) that reads them back. In the configuration's own Save, the loop still creates the Rule element and sets Number first, then hands the element to the rule. In Load, the loop still computes the index from Number and hands the element over. Names, types and order of the attributes then sit right next to the fields they describe, in one class.

It has to be a class rather than a struct. The setters pass the stored value by reference to SetValue, and later writes must land in the stored object, not in a copy. For a class instance, `this.m_rules[rule - 1].ModbusSlaveAddress` is a variable, so `ref` on it is legal. SetValue's generic constraint still holds, because T is inferred as byte or ushort exactly as now.

I considered a private helper that maps a rule number to its RuleParameters. That would hide the `rule - 1` in one spot. But the accessors would then read `RuleAt(rule).X` instead of `this.m_rules[rule - 1].X`, which saves almost nothing. Indexing the array directly keeps the exceptions identical without any thought, so I leave the subtraction in each accessor.

I also considered going further and making the general Modbus values table-driven. Those values have mixed types and individual range checks in their setters, so a table would mean boxing or delegates. That is more machinery than the duplication justifies. Those values stay as they are.

The outward behaviour must not move at all. The public signatures of the fourteen accessors stay, and the lines that read the configuration elsewhere keep compiling and getting the same values. That covers the address table reading GetModbusSlaveAddress, GetStartAddress, GetWriteTrigger and GetEnabled, and the main window reading GetModbusFunctionCode, GetByteSwap and GetNumberOfVariables. The CheckRange calls stay in front of SetValue in the slave address, start address and number-of-variables setters. The messages stay the same, the value is still rejected before anything is stored, and Changed is still raised only for a value that differs.

Here is an example. On a new configuration, SetModbusSlaveAddress(3, 10) today finds m_modbusSlaveAddress[2] equal to 1, stores 10, sets ConfigChanged and raises Changed. Afterwards it finds m_rules[2].ModbusSlaveAddress equal to 1 and does exactly the same. A following GetModbusSlaveAddress(3) returns 10 either way. SetStartAddress(5, 0) throws "Valor não está na faixa [1 .. 65535]." before touching storage, both now and afterwards.

Out-of-range rule numbers behave the same too. GetEnabled(33) today indexes a 32-element byte array at 32 and throws IndexOutOfRangeException. Afterwards it indexes the 32-element RuleParameters array at 32 and throws the same exception. Rule 0 gives index -1 in both cases. In Load, a Number attribute outside 1..32 still fails on the array index.

The stored format is the part I care most about, since existing .lmp files must keep loading. Save still appends, for each i, a Rule element whose attributes are Number and then ModbusFunctionCode, ModbusSlaveAddress, StartAddress, NumberOfVariables, ByteSwap, WriteTrigger and Enabled, in that order. Each is still converted with XmlConvert.ToString. A new configuration therefore still saves rule 1 as Number="1" ModbusFunctionCode="0" ModbusSlaveAddress="1" StartAddress="1" NumberOfVariables="1" ByteSwap="0" WriteTrigger="0" Enabled="1".

Load still reads the same attributes in the same order with XmlConvert.ToByte or ToUInt16, assigning them one by one. A file with a malformed attribute therefore fails at the same point and leaves the same earlier fields of that rule already overwritten as today. A rule missing from the file keeps its current values, just as its array slots did. Load still raises no Changed and still clears m_configChanged afterwards.

The edge cases are null slots and shared instances. Every element of m_rules must be populated before any accessor runs, and the constructor's loop does that for all RULE_COUNT slots. Each slot gets its own instance, so rules never share state. The header comment and the constructor's summary stay true: the rules start with no function, slave, start address and one variable, and enabled. A comment on the new class notes that its initial values are those of a new configuration.

A test should pin several things down. On a fresh Configuration, every rule from 1 to 32 must read 0, 1, 1, 1, 0, 0, 1 for the seven getters. Setting a distinct value on rule 2 must not show up on rules 1 or 3. Save followed by Load into a fresh object must reproduce every value. The XML written for a fresh configuration must be byte-for-byte identical to what the array-based version writes. Setting an equal value must raise Changed zero times, and a different value exactly once.

@@ -20,10 +20,7 @@
         {
             for (int i = 0; i < RULE_COUNT; i++)
             {
-                this.m_modbusSlaveAddress[i] = 1;
-                this.m_startAddress[i] = 1;
-                this.m_numberOfVariables[i] = 1;
-                this.m_enabled[i] = 1;
+                this.m_rules[i] = new RuleParameters();
             }
         }
 
@@ -123,55 +120,55 @@
         /// </summary>
         public byte GetModbusFunctionCode(int rule)
         {
-            return this.m_modbusFunctionCode[rule - 1];
+            return this.m_rules[rule - 1].ModbusFunctionCode;
         }
 
         public void SetModbusFunctionCode(int rule, byte value)
         {
-            SetValue(ref this.m_modbusFunctionCode[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].ModbusFunctionCode, value);
         }
 
         public byte GetModbusSlaveAddress(int rule)
         {
-            return this.m_modbusSlaveAddress[rule - 1];
+            return this.m_rules[rule - 1].ModbusSlaveAddress;
         }
 
         public void SetModbusSlaveAddress(int rule, byte value)
         {
             CheckRange(value, 1, 247);
-            SetValue(ref this.m_modbusSlaveAddress[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].ModbusSlaveAddress, value);
         }
 
         public ushort GetStartAddress(int rule)
         {
-            return this.m_startAddress[rule - 1];
+            return this.m_rules[rule - 1].StartAddress;
         }
 
         public void SetStartAddress(int rule, ushort value)
         {
             CheckRange(value, 1, 65535);
-            SetValue(ref this.m_startAddress[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].StartAddress, value);
         }
 
         public ushort GetNumberOfVariables(int rule)
         {
-            return this.m_numberOfVariables[rule - 1];
+            return this.m_rules[rule - 1].NumberOfVariables;
         }
 
         public void SetNumberOfVariables(int rule, ushort value)
         {
             CheckRange(value, 1, 1952);
-            SetValue(ref this.m_numberOfVariables[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].NumberOfVariables, value);
         }
 
         public byte GetByteSwap(int rule)
         {
-            return this.m_byteSwap[rule - 1];
+            return this.m_rules[rule - 1].ByteSwap;
         }
 
         public void SetByteSwap(int rule, byte value)
         {
-            SetValue(ref this.m_byteSwap[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].ByteSwap, value);
         }
 
         /// <summary>
@@ -179,12 +176,12 @@
         /// </summary>
         public byte GetWriteTrigger(int rule)
         {
-            return this.m_writeTrigger[rule - 1];
+            return this.m_rules[rule - 1].WriteTrigger;
         }
 
         public void SetWriteTrigger(int rule, byte value)
         {
-            SetValue(ref this.m_writeTrigger[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].WriteTrigger, value);
         }
 
         /// <summary>
@@ -192,12 +189,12 @@
         /// </summary>
         public byte GetEnabled(int rule)
         {
-            return this.m_enabled[rule - 1];
+            return this.m_rules[rule - 1].Enabled;
         }
 
         public void SetEnabled(int rule, byte value)
         {
-            SetValue(ref this.m_enabled[rule - 1], value);
+            SetValue(ref this.m_rules[rule - 1].Enabled, value);
         }
 
         /// <summary>
@@ -225,13 +222,7 @@
             {
                 XmlElement rule = AddElement(root, "Rule", null);
                 rule.SetAttribute("Number", XmlConvert.ToString(i + 1));
-                rule.SetAttribute("ModbusFunctionCode", XmlConvert.ToString(this.m_modbusFunctionCode[i]));
-                rule.SetAttribute("ModbusSlaveAddress", XmlConvert.ToString(this.m_modbusSlaveAddress[i]));
-                rule.SetAttribute("StartAddress", XmlConvert.ToString(this.m_startAddress[i]));
-                rule.SetAttribute("NumberOfVariables", XmlConvert.ToString(this.m_numberOfVariables[i]));
-                rule.SetAttribute("ByteSwap", XmlConvert.ToString(this.m_byteSwap[i]));
-                rule.SetAttribute("WriteTrigger", XmlConvert.ToString(this.m_writeTrigger[i]));
-                rule.SetAttribute("Enabled", XmlConvert.ToString(this.m_enabled[i]));
+                this.m_rules[i].Save(rule);
             }
 
             doc.Save(path);
@@ -262,13 +253,7 @@
             foreach (XmlElement rule in root.GetElementsByTagName("Rule"))
             {
                 int i = XmlConvert.ToInt32(rule.GetAttribute("Number")) - 1;
-                this.m_modbusFunctionCode[i] = XmlConvert.ToByte(rule.GetAttribute("ModbusFunctionCode"));
-                this.m_modbusSlaveAddress[i] = XmlConvert.ToByte(rule.GetAttribute("ModbusSlaveAddress"));
-                this.m_startAddress[i] = XmlConvert.ToUInt16(rule.GetAttribute("StartAddress"));
-                this.m_numberOfVariables[i] = XmlConvert.ToUInt16(rule.GetAttribute("NumberOfVariables"));
-                this.m_byteSwap[i] = XmlConvert.ToByte(rule.GetAttribute("ByteSwap"));
-                this.m_writeTrigger[i] = XmlConvert.ToByte(rule.GetAttribute("WriteTrigger"));
-                this.m_enabled[i] = XmlConvert.ToByte(rule.GetAttribute("Enabled"));
+                this.m_rules[i].Load(rule);
             }
 
             this.m_configChanged = false;
@@ -323,12 +308,48 @@
         private byte m_controlRegister;
         private int m_inBufAddr;
         private int m_outBufAddr;
-        private byte[] m_modbusFunctionCode = new byte[RULE_COUNT];
-        private byte[] m_modbusSlaveAddress = new byte[RULE_COUNT];
-        private ushort[] m_startAddress = new ushort[RULE_COUNT];
-        private ushort[] m_numberOfVariables = new ushort[RULE_COUNT];
-        private byte[] m_byteSwap = new byte[RULE_COUNT];
-        private byte[] m_writeTrigger = new byte[RULE_COUNT];
-        private byte[] m_enabled = new byte[RULE_COUNT];
+        private RuleParameters[] m_rules = new RuleParameters[RULE_COUNT];
+
+        /// <summary>
+        /// The parameters of one rule. The initial values are those of a new configuration.
+        /// </summary>
+        private class RuleParameters
+        {
+            public byte ModbusFunctionCode;
+            public byte ModbusSlaveAddress = 1;
+            public ushort StartAddress = 1;
+            public ushort NumberOfVariables = 1;
+            public byte ByteSwap;
+            public byte WriteTrigger;
+            public byte Enabled = 1;
+
+            /// <summary>
+            /// Writes the parameters as attributes of the rule's element, after its Number.
+            /// </summary>
+            public void Save(XmlElement element)
+            {
+                element.SetAttribute("ModbusFunctionCode", XmlConvert.ToString(this.ModbusFunctionCode));
+                element.SetAttribute("ModbusSlaveAddress", XmlConvert.ToString(this.ModbusSlaveAddress));
+                element.SetAttribute("StartAddress", XmlConvert.ToString(this.StartAddress));
+                element.SetAttribute("NumberOfVariables", XmlConvert.ToString(this.NumberOfVariables));
+                element.SetAttribute("ByteSwap", XmlConvert.ToString(this.ByteSwap));
+                element.SetAttribute("WriteTrigger", XmlConvert.ToString(this.WriteTrigger));
+                element.SetAttribute("Enabled", XmlConvert.ToString(this.Enabled));
+            }
+
+            /// <summary>
+            /// Reads the parameters from the attributes of a rule's element written by Save.
+            /// </summary>
+            public void Load(XmlElement element)
+            {
+                this.ModbusFunctionCode = XmlConvert.ToByte(element.GetAttribute("ModbusFunctionCode"));
+                this.ModbusSlaveAddress = XmlConvert.ToByte(element.GetAttribute("ModbusSlaveAddress"));
+                this.StartAddress = XmlConvert.ToUInt16(element.GetAttribute("StartAddress"));
+                this.NumberOfVariables = XmlConvert.ToUInt16(element.GetAttribute("NumberOfVariables"));
+                this.ByteSwap = XmlConvert.ToByte(element.GetAttribute("ByteSwap"));
+                this.WriteTrigger = XmlConvert.ToByte(element.GetAttribute("WriteTrigger"));
+                this.Enabled = XmlConvert.ToByte(element.GetAttribute("Enabled"));
+            }
+        }
     }
 }
